The pregnancy, lactation, age and gender sections of a PLAG answer each carry a status, a classification, an alert, dependencies and references, but under different names and nesting. Code that wants to treat them alike has to be written four times, and can easily take a section whose check failed for one without alerts.

Make it possible to go through whichever sections are present in one loop and read which section it is, whether its check succeeded, and those common details. Missing levels should give no sections, and a missing dependency list should read as empty. Existing property names and the data shape must stay as they are.

The classes here mirror the answer as it arrives: a chain of holders ending in PLAGData, whose four properties Preg, Lact, Age and Gender have four unrelated types. They share no base class and no interface, so the only thing the language knows they have in common is that they are objects. The header comment sums it up by calling them nested data classes with no logic.

The sections are nevertheless almost the same thing. Each has Check and Message next to a Data object, and each leads to a details object with a classification, an alert, dependencies and references. The differences are accidents of naming. Pregnancy details sit at Data.Pregnancy and age details at Data.AgeData. The classification is plain Classification for pregnancy, LactationSeverityClassification for lactation, AgeSeverityClassification for age and SeverityClassification for gender. The comment in AgeDetails even warns that the dependency list is singular in two classes and plural in the other two.

That warning describes the cost well: code shared between sections cannot really be shared. As I know the program, ClinicalDecisionHelper digs out each section's details separately and compares Check with "true" after lowercasing it. A question such as whether any section raised an alert, or which sections were not checked, means another four branches. In clinical data the risk I care about is the second one: a section whose check failed and a section without an alert both end up as an absent alert if someone forgets to look at Check.

So I want one view over the sections, expressed by two small interfaces. The first, IPLAGSection, gives the kind of section, its Check and Message, and its details. The second, IPLAGDetails, gives Classification, Alert, Dependencies and References. The existing classes implement them, and PLAGData offers GetSections, which returns the sections that are not null in the order pregnancy, lactation, age, gender. The kind is a small enum, because a loop over a common type otherwise loses the one fact the property name used to tell.

The obvious alternative is a base class holding Check and Message. I decide against it because it moves declared properties to another type, and anything that walks the properties by reflection could then see them in a different place or order. The data arrives from an external service, so the classes are probably filled by a serializer, and I would rather leave their declared properties alone. Renaming Dependency to Dependencies is out for a stronger reason: it would break both callers and the match with the incoming names.

For the same reason the members that bridge a naming difference are explicit interface implementations. Kind and Details on the sections, and the mapped Classification and Dependencies on the details, exist only when the object is seen through the interface. They do not become public properties of the data classes, so a serializer that looks at public properties finds the same set as today. Where a class already has a fitting public property, such as Check, Message or Alert, that property satisfies the interface as it stands. GetSections is a method rather than a property for the same purpose.

Whether a section succeeded is a single extension method, IsSuccessful, on the section interface. Putting it there keeps the rule in one place instead of in four classes. It compares Check with "true" using an ordinal, case-insensitive comparison, which accepts "true", "True" and "TRUE" and rejects null, an empty text, "false" and a value with a trailing space. For such inputs that agrees with the lowercasing comparison the helper uses, so both ways of asking give the same answer. It needs the System namespace for StringComparison, and the filtering of null sections needs System.Linq.

An example shows the difference. Take a PLAGData where Preg has Check "true" and a pregnancy alert of "Avoid", Lact is null, Age has Check "False" with Data null, and Gender has Check "TRUE" with details whose Dependency is null. Today a reader goes to Preg.Data.Pregnancy.Alert, must guard against Lact being null, must notice that Age was not checked and must guard Gender's list before looping over it.

Under the new lines GetSections returns three items for that input. The first has kind Pregnancy, is successful, and its details give the alert "Avoid". The second has kind Age, is not successful, and its Details is null. The third has kind Gender, is successful, and its Dependencies is an empty list that can be looped over straight away. Lactation simply does not appear, so a caller who needs to know it was absent compares the kinds it received with the ones it expects.

I keep Details null when the section came without them rather than substituting an empty object. A blank details object would look exactly like a section that was examined and had nothing to say, and hiding that difference is what I am trying to avoid. Dependencies is the opposite case: a null list and an empty list both mean there is nothing to enumerate, so the interface returns an empty one. The public Dependencies and Dependency properties still return null if nobody set them, because existing readers may depend on that.

The top class gets a GetSections of its own, since its property comment says that every step down must be checked for null. It walks PLAGResponse, PLAGRoot and Data with null-conditional access and falls back to an empty array. With a fresh FullPlagMonographResponse, reading PLAGResponse.PLAGRoot throws a NullReferenceException today, whereas GetSections returns zero items. It does not look at the root's own Check. An empty result therefore does not prove the request succeeded, and the comment says so; a caller still tests the root status first, as the helper already does.

I leave a few things out of the common view on purpose. The age and gender group labels have no counterpart in the other two sections, and neither do details such as LactationCategory. Forcing them into the interface would mean members that are null for half of its implementers. Code that needs them keeps using the concrete classes, which still offer everything they did before.

Several comments need to follow. The header can no longer claim there is no logic or that nothing checks values, since Check is now compared with "true". The note in AgeDetails about using the right dependency name should point at the interface as the way around it, and the null warning on PLAGResponse should mention the safe route. The remark about the missing section prefix in GenderDetails stays true and stays put.

A test should pin the order of the returned sections, the omission of null ones, and the empty result for each missing level above them. It should check that each kind maps to its own classification and its own dependency list, because a copied line pointing at the wrong property is the likeliest mistake here. Success needs cases for mixed letter case, "false" and null. If the project has a round trip through its serializer, it is also worth confirming there that the written property names are unchanged, since that is the compatibility promise I am making.

@@ -1,11 +1,15 @@
 /*
- * Nested data classes with no logic for the pregnancy, lactation, age and gender answer about one
+ * Nested data classes for the pregnancy, lactation, age and gender answer about one
  * drug. The tree runs from FullPlagMonographResponse through PLAGResponse and PLAGRoot to
  * PLAGData, which holds four sections. Each section pairs its own Check and Message with a Data
  * object, so every section carries a status separate from the root's. Every leaf is a string or a
- * list of strings, so nothing here parses or checks values.
+ * list of strings, and the only value interpreted here is a section's Check. IPLAGSection and
+ * IPLAGDetails let code read all sections alike; members that only bridge a naming difference are
+ * implemented explicitly, so the data classes gain no public properties.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALRITIX.eHealth.IK.Model.External.Messages.ClinicalDecision
 {
@@ -18,8 +22,18 @@
         /// <summary>
         /// As a reference-type property this stays null until set, and each nested level below
         /// works the same way, so code reading a deep value must check every step for null.
+        /// GetSections does those checks for code that only needs the sections.
         /// </summary>
         public PLAGResponse PLAGResponse { get; set; }
+
+        /// <summary>
+        /// The sections present in this answer, or an empty list when a level above them is null.
+        /// The root's own Check is not considered, so an empty list does not mean success.
+        /// </summary>
+        public IReadOnlyList<IPLAGSection> GetSections()
+        {
+            return PLAGResponse?.PLAGRoot?.Data?.GetSections() ?? new IPLAGSection[0];
+        }
     }
 
     public class PLAGResponse
@@ -37,6 +51,51 @@
         /// Any of the four sections can be null on its own, independent of the others.
         /// </summary>
         public PLAGData Data { get; set; }
+    }
+
+    public enum PLAGSectionKind
+    {
+        Pregnancy,
+        Lactation,
+        Age,
+        Gender
+    }
+
+    /// <summary>
+    /// What the four sections have in common, so that they can be read in one loop.
+    /// </summary>
+    public interface IPLAGSection
+    {
+        PLAGSectionKind Kind { get; }
+        string Check { get; }
+        string Message { get; }
+        /// <summary>
+        /// Null when the section came without details.
+        /// </summary>
+        IPLAGDetails Details { get; }
+    }
+
+    public interface IPLAGDetails
+    {
+        string Classification { get; }
+        string Alert { get; }
+        /// <summary>
+        /// Never null; a missing list reads as an empty one.
+        /// </summary>
+        IReadOnlyList<string> Dependencies { get; }
+        string References { get; }
+    }
+
+    public static class PLAGSectionExtensions
+    {
+        /// <summary>
+        /// True only when Check is "true" in any letter case. A section that did not succeed must
+        /// not be taken for a section without alerts.
+        /// </summary>
+        public static bool IsSuccessful(this IPLAGSection section)
+        {
+            return string.Equals(section.Check, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class PLAGData
@@ -45,10 +104,21 @@
         public LactationData Lact { get; set; }
         public AgeDataWrapper Age { get; set; }
         public GenderDataWrapper Gender { get; set; }
-    }
-
-    public class PregnancyData
-    {
+
+        /// <summary>
+        /// The sections that are not null, in the order pregnancy, lactation, age, gender.
+        /// </summary>
+        public IReadOnlyList<IPLAGSection> GetSections()
+        {
+            return new IPLAGSection[] { Preg, Lact, Age, Gender }.Where(s => s != null).ToList();
+        }
+    }
+
+    public class PregnancyData : IPLAGSection
+    {
+        PLAGSectionKind IPLAGSection.Kind => PLAGSectionKind.Pregnancy;
+        IPLAGDetails IPLAGSection.Details => Data?.Pregnancy;
+
         public string Check { get; set; }
         public string Message { get; set; }
         /// <summary>
@@ -63,8 +133,10 @@
         public PregnancyDetails Pregnancy { get; set; }
     }
 
-    public class PregnancyDetails
-    {
+    public class PregnancyDetails : IPLAGDetails
+    {
+        IReadOnlyList<string> IPLAGDetails.Dependencies => Dependencies ?? (IReadOnlyList<string>)new string[0];
+
         public string Classification { get; set; }
         public string Alert { get; set; }
         public string FormerFDAPregnancyRiskCategory { get; set; }
@@ -74,8 +146,11 @@
         public string References { get; set; }
     }
 
-    public class LactationData
-    {
+    public class LactationData : IPLAGSection
+    {
+        PLAGSectionKind IPLAGSection.Kind => PLAGSectionKind.Lactation;
+        IPLAGDetails IPLAGSection.Details => Data?.Lactation;
+
         public string Check { get; set; }
         public string Message { get; set; }
         public LactationDataContent Data { get; set; }
@@ -86,8 +161,11 @@
         public LactationDetails Lactation { get; set; }
     }
 
-    public class LactationDetails
-    {
+    public class LactationDetails : IPLAGDetails
+    {
+        string IPLAGDetails.Classification => LactationSeverityClassification;
+        IReadOnlyList<string> IPLAGDetails.Dependencies => Dependencies ?? (IReadOnlyList<string>)new string[0];
+
         public string LactationSeverityClassification { get; set; }
         public string LactationCategory { get; set; }
         public string AAPClassification { get; set; }
@@ -98,8 +176,11 @@
         public string References { get; set; }
     }
 
-    public class AgeDataWrapper
-    {
+    public class AgeDataWrapper : IPLAGSection
+    {
+        PLAGSectionKind IPLAGSection.Kind => PLAGSectionKind.Age;
+        IPLAGDetails IPLAGSection.Details => Data?.AgeData;
+
         public string Check { get; set; }
         public string Message { get; set; }
         public AgeDataContent Data { get; set; }
@@ -115,22 +196,28 @@
         public AgeDetails AgeData { get; set; }
     }
 
-    public class AgeDetails
-    {
+    public class AgeDetails : IPLAGDetails
+    {
+        string IPLAGDetails.Classification => AgeSeverityClassification;
+        IReadOnlyList<string> IPLAGDetails.Dependencies => Dependency ?? (IReadOnlyList<string>)new string[0];
+
         public string AgeSeverityClassification { get; set; }
         public string Alert { get; set; }
         public string Considerations { get; set; }
         /// <summary>
         /// This is singular Dependency here and in GenderDetails but plural Dependencies in the
-        /// pregnancy and lactation classes, so code shared between sections must use the right
-        /// name.
+        /// pregnancy and lactation classes, so code shared between sections should read
+        /// IPLAGDetails.Dependencies, which covers both names.
         /// </summary>
         public List<string> Dependency { get; set; }
         public string References { get; set; }
     }
 
-    public class GenderDataWrapper
-    {
+    public class GenderDataWrapper : IPLAGSection
+    {
+        PLAGSectionKind IPLAGSection.Kind => PLAGSectionKind.Gender;
+        IPLAGDetails IPLAGSection.Details => Data?.GenderData;
+
         public string Check { get; set; }
         public string Message { get; set; }
         public GenderDataContent Data { get; set; }
@@ -142,8 +229,11 @@
         public GenderDetails GenderData { get; set; }
     }
 
-    public class GenderDetails
-    {
+    public class GenderDetails : IPLAGDetails
+    {
+        string IPLAGDetails.Classification => SeverityClassification;
+        IReadOnlyList<string> IPLAGDetails.Dependencies => Dependency ?? (IReadOnlyList<string>)new string[0];
+
         /// <summary>
         /// This has no section prefix, unlike AgeSeverityClassification and
         /// LactationSeverityClassification.
